Enemies that check for the player notice anyone standing between `range` and `maxRange`, whatever is in the way. A guard standing with its back to the player, or separated from it by a wall, still starts attacking as soon as the player stands up nearby. This makes stealth sections feel unfair, and the empty raycast stub shows that a sight check was always intended.

I want an opt-in option, off by default, so that an enemy only notices a standing player that is in front of it and not hidden behind geometry. The view width and eye height should be tunable in the inspector, and the view should be visible in the editor while tuning.

Today the noticing logic is small. `Update` measures the distance to the player. When that distance is strictly between `range` and `maxRange` and `canCheckCrouch` is on, it calls `CheckPlayerCrouch`. That method sets `startAttack` whenever `pController.crouch` is false. Nothing asks where the player is relative to the enemy's facing, or whether anything stands in between. The only thing that hides a player is crouching.

Take an enemy at the origin facing +z and a player standing at (3, 0, -4). The distance is 5, which lies between the default 1.3 and 10. The player is standing, so `startAttack` becomes true, even though the player is well behind the enemy's shoulder. The same happens for a player at (0, 0, 5) with a wall at z = 2 between them.

`CheckRayCastHit` already exists as an empty private method and is not called anywhere in the class. That makes it the natural home for the check. Because it is private, I can change its return type to `bool` without touching any caller. It will answer whether the enemy can currently see the player. `CheckPlayerCrouch` then sets `startAttack` only when the player is not crouching and, if `canCheckSight` is on, `CheckRayCastHit` also returns true. The crouch rule stays first and unchanged. Sight is an extra condition on top of it, not a replacement for it.

The check is gated by a new public `canCheckSight` bool that defaults to false. Existing scenes and tests rely on the current behaviour: they turn on `canCheckCrouch` and then expect `startAttack` to be true. With the new flag off, `CheckPlayerCrouch` evaluates exactly as before. The tuning values `viewAngle`, `eyeHeight` and `sightMask` are public fields next to `canCheckCrouch`. `viewAngle` defaults to 120 degrees for the full cone and `eyeHeight` to 1.5. `sightMask` defaults to `Physics.DefaultRaycastLayers`, so a designer can exclude layers such as glass or foliage without code changes.

The check has two stages. The first is the cone. I take the vector from the enemy's eye point to the player's eye point and flatten it onto the ground plane. I then compare it with `transform.forward` using `Vector3.Angle` against half of `viewAngle`. Measuring on the flat plane keeps a small height difference, such as a player on a step, from pushing a player right in front out of view. If the flattened vector is zero because the player is directly above, I skip the angle test instead of trusting the angle of a zero vector. A zero total distance simply counts as seen.

The second stage is the occlusion ray. A single `Linecast` or `Raycast` is awkward here. The enemy's own root `BoxCollider` or `SphereCollider` can be solid, and the ray starts inside the body. The limb colliders are kinematic triggers until death, but that holds only while the ragdoll is off. So I use `Physics.RaycastAll` over the exact eye-to-player distance with `QueryTriggerInteraction.Ignore`. I skip every hit whose collider transform `IsChildOf(transform)` and keep the nearest remaining hit. If no hit remains, or the nearest one belongs to the player or one of its children, the player is visible. Anything else in front of the player blocks the view. Ignoring triggers also keeps the enemy's `TriggerPoint` and the player's hand trigger from counting as walls.

With the flag on, the same two examples behave differently. For the player at (3, 0, -4), the flattened direction makes an angle of about 143 degrees with +z. That is more than the 60-degree half cone, so the method returns false and `startAttack` stays false. For the player at (0, 0, 5) with a wall at z = 2, the nearest non-self hit is the wall at distance about 2. The wall is not under `player`, so the method returns false. Remove the wall and the ray either reaches the player's collider or hits nothing, and the enemy notices the player as before.

Some behaviour stays the same on purpose. The sight test only decides whether the enemy notices the player in the first place. Once `startAttack` is true, `SetFollow` chases regardless of sight, so breaking line of sight does not shake off a pursuer. Hits in `OnTriggerEnter` still set `startAttack` directly, so a punch from behind still provokes the enemy, as the comment there says. The sight test also only runs when `canCheckCrouch` is on, because that flag is what gates the noticing call in `Update`. `canCheckSight` alone does nothing, and I say so in the field comment.

I also considered implementing sight as its own branch in `Update`, independent of `canCheckCrouch`. That would give the option two meanings depending on another flag, and it would create a second path that sets `startAttack`. Keeping it inside `CheckPlayerCrouch` means there is still exactly one place where the enemy decides to notice the player. I also decided against a `Vector3.Dot` threshold in place of the angle. The inspector value should read in degrees, which is what a level designer expects.

For tuning, I add `OnDrawGizmosSelected`. While `canCheckSight` is on, it draws the two edges of the cone from the eye point out to `maxRange`, plus a wire sphere of `maxRange`. It uses only the enemy's own transform and fields, so it works in edit mode, where `player` has not been resolved yet by `Start`. The `Update` comment about crouching and the header comment get a short mention of the sight option, so they stay accurate.

A test should pin down three cases with `canCheckCrouch` and `canCheckSight` both on and a standing player inside the range band. A player behind the enemy leaves `startAttack` false. A player in front with a solid cube in between leaves it false. A player in front with a clear line sets it true. A fourth case should keep `canCheckSight` off with the player behind and assert that `startAttack` still becomes true, which guards the default. Because physics queries need colliders registered, the test probably has to step a physics frame, or call `Physics.SyncTransforms` where available, before driving `Update`.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that may idle or follow a spline, notices the player, then chases and attacks
+ * Drives an enemy that may idle or follow a spline, notices the player (optionally only when it
+ * can see the player inside its view cone), then chases and attacks
  * with a NavMeshAgent. Start caches components and records the spawn position. Each frame, Update
  * either attacks once startAttack is set, or walks to otherTarget and, six seconds after arriving,
  * back to spawn. Hits arrive through OnTriggerEnter and go to ApplyDamage, which calls Die at zero
@@ -32,6 +33,12 @@
     public bool canPatrol;
     public bool canReachToOtherTarget;
     public bool canCheckCrouch;
+    // With canCheckSight on as well as canCheckCrouch, a standing player is only noticed when it
+    // is inside the view cone and not hidden behind a wall. viewAngle is the full cone width in degrees.
+    public bool canCheckSight;
+    public float viewAngle = 120f;
+    public float eyeHeight = 1.5f;
+    public LayerMask sightMask = Physics.DefaultRaycastLayers;
     public bool startAttack;
     public GameObject objectToOpen;
     public GameObject objectToClose;
@@ -86,7 +93,8 @@
 	void Update () {
         float dist = Vector3.Distance(transform.position,player.position);
         // A player seen between range and maxRange while standing triggers the attack. A crouching
-        // player can pass without provoking it.
+        // player can pass without provoking it. With canCheckSight the player must also be inside
+        // the view cone with a clear line from the enemy's eyes.
         if (dist > range && dist < maxRange && canCheckCrouch)
         {
             CheckPlayerCrouch();
@@ -159,13 +167,48 @@
         IncreaseTimeScale();
 	}
 
-    void CheckRayCastHit()
-    {
+    bool CheckRayCastHit()
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.position + Vector3.up * eyeHeight;
+        Vector3 toPlayer = target - eye;
+        float distance = toPlayer.magnitude;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        // The cone is measured on the ground plane so that height differences between the
+        // enemy and the player do not push a player in front of it out of view.
+        Vector3 flat = new Vector3(toPlayer.x, 0, toPlayer.z);
+        if (flat.sqrMagnitude > 0f && Vector3.Angle(transform.forward, flat) > viewAngle * 0.5f)
+        {
+            return false;
+        }
+
+        // The nearest solid hit decides. Hits on this enemy's own colliders are skipped, and a
+        // hit on the player or one of its children means nothing stands in between.
+        RaycastHit[] hits = Physics.RaycastAll(eye, toPlayer / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        Transform blocker = null;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocker = hit.collider.transform;
+            }
+        }
+        return blocker == null || blocker.IsChildOf(player);
     }
 
     void CheckPlayerCrouch()
     {
-        if (!pController.crouch)
+        if (!pController.crouch && (!canCheckSight || CheckRayCastHit()))
         {
             startAttack = true;
         }
@@ -370,4 +413,20 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!canCheckSight)
+        {
+            return;
+        }
+        // Shows the view cone edges out to maxRange while the enemy is selected in the editor.
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 left = Quaternion.AngleAxis(-viewAngle * 0.5f, Vector3.up) * transform.forward;
+        Vector3 right = Quaternion.AngleAxis(viewAngle * 0.5f, Vector3.up) * transform.forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(eye, left * maxRange);
+        Gizmos.DrawRay(eye, right * maxRange);
+        Gizmos.DrawWireSphere(transform.position, maxRange);
+    }
+
 }
